The top-view camera frames a grid correctly only when it is no wider than the camera's aspect allows for its height. The framing uses the grid height alone and ignores the width, so wide grids stick out past the screen edges. The whole grid should always be in view.

After placing the tiles, CreateWorld places the camera. It takes worldHeight and builds a rectangle with the camera's aspect: worldDepth = worldHeight * TopViewCamera.aspect. It then uses that rectangle's diagonal and the vertical field of view to choose the height. worldWidth is only used to centre the camera, never to size the view. A grid that is wider than worldHeight * aspect therefore gets a view sized as if it were much narrower. LengthX and LengthY are set independently from the UI sliders, so this case is easy to reach.

Take MeshLength 5 (Scale 0.5) and aspect 16/9. A 10x10 grid gives worldWidth = worldHeight = 50. worldDepth is about 88.9, so the 50 wide grid fits. A 40x10 grid gives worldWidth 200 but the same worldHeight of 50. The framed rectangle is still about 88.9 by 50, with a diagonal near 102. Most of the 200 unit width falls outside the view.

I want to change as little as possible. The fix keeps the diagonal and field-of-view formula and only sizes the framed rectangle correctly. It should be the smallest rectangle with the camera's aspect that holds the grid. Its height is the larger of worldHeight and worldWidth / aspect, and its width is that height times aspect. If the grid already fits by height, nothing changes. For 10x10, worldWidth / aspect is about 28.1, so viewHeight stays 50 and the camera ends up exactly where it does now. For 40x10, viewHeight becomes 112.5 and worldDepth 200, so the diagonal is about 229.5 and the camera rises to match. Grids that are tall rather than wide also keep today's result. I could have switched to a separate horizontal field-of-view calculation instead. That would change the camera height for every grid, including ones that frame fine today.

This probably relies on the camera looking straight down with its screen width along world x, which matches how the camera is centred over worldWidth and worldHeight. The camera's x/z centring and the y = height * 0.5 placement stay as they are. The comment describing the framing has to be rewritten to match. A test should check two things: with a grid much wider than tall, the visible width at the camera's distance is at least worldWidth; and a square grid gets the same camera position as before.

@@ -143,12 +143,16 @@
         // カメラの移動
         float worldWidth = LengthX * MeshLength;
         float worldHeight = LengthY * MeshLength;
-        // worldLength is the diagonal of a rectangle worldHeight tall and worldHeight*aspect wide.
+        // The framed rectangle has the camera's aspect and is the smallest one that holds the
+        // whole grid: it is worldHeight tall, or worldWidth/aspect tall when the grid is wider
+        // than worldHeight*aspect. worldLength is the diagonal of that rectangle.
         // height is the distance at which half that diagonal fills half the vertical field of
         // view, times CameraHeightCoeff. The camera sits above the grid centre at y equal to half
         // of height.
-        float worldDepth = worldHeight * TopViewCamera.aspect;
-        float worldLength = Mathf.Sqrt(worldDepth * worldDepth + worldHeight * worldHeight);
+        float aspect = TopViewCamera.aspect;
+        float viewHeight = Mathf.Max(worldHeight, worldWidth / aspect);
+        float worldDepth = viewHeight * aspect;
+        float worldLength = Mathf.Sqrt(worldDepth * worldDepth + viewHeight * viewHeight);
 
         float focus = worldLength * 0.5f;
         float height = focus / Mathf.Tan(TopViewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) * CameraHeightCoeff;
